Flashing a page through the bootloader can write to the wrong place or finish a page that was only partly sent. If the device does not answer the address query, its missing reply is read as 0xFFFF, and the page routines then work on page 0xFF80. A failed seek to the page start goes unnoticed. A word that is not acknowledged is skipped, yet the page is still completed. A page write should only go ahead when the address is known and the seek succeeded. An incomplete page must not be finished. Both page routines, and the seek, should report whether they worked.

The page routines are where a write reaches flash, so that is where I start. ReadPageToBuffer and WritePageFromBuffer both begin the same way. They ask the device for its current word address with ReadFlashWord, round it down to the page start with address >> 7 << 7, and seek there with SendSetAddress. Then they move the 128 words of the page one command byte at a time. Finally they seek back to the original address. WritePageFromBuffer also sends two more command bytes, 0x45 and 0x57, whose replies are read but not checked. Those two bytes are probably what makes the device commit the page.

The first weakness is in ReadFlashWord. When the 0x61 command is not echoed, it returns 0xFFFF. Its own comment admits that a caller cannot tell this apart from a real word. The page routines do not try. Take a write where the device stays silent on the 0x61 exchange. address becomes 0xFFFF, and 0xFFFF >> 7 << 7 is 0xFF80. WritePageFromBuffer seeks to 0xFF80 and sends all 128 words of dBuffer there. It seeks to 0xFFFF and sends 0x45 and 0x57. So a page of data lands at the top of the address space instead of where it belongs.

The second weakness is SendSetAddress. It returns void, so none of its failures reach the caller. It returns early when the 0x41 command is not echoed, and it never looks at whether a reply arrived after each address byte. When the seek to the page start fails, the device is still at whatever address it had. The word loop then writes the buffer from that position. Nothing up the call chain hears about it.

The third weakness is inside the write loop. A word whose 0x54 command is not echoed is skipped with continue. The later words are still sent, and the closing command bytes still follow. So a page with a hole in it is completed just as if it were whole.

I want a way to read the address that says whether the read worked. I will not change what ReadFlashWord returns, because other code probably calls it and expects 0xFFFF on failure. Instead I move its exchange into a new routine that writes the word through a pointer and returns 1 when the command was echoed. On failure it returns 0 and stores 0xFFFF. ReadFlashWord becomes a thin wrapper that calls this routine and returns the stored word, so its behaviour does not change. The int result matches how SendSyncHandshake and SendQuitCommand report results. ReadDataWord's comment says it has the same shape as ReadFlashWord. That stays true, because the exchange itself is unchanged.

SendSetAddress will return 1 or 0. It returns 0 straight away when the 0x41 command is not echoed, as it already bails out there. For the two address bytes I considered stopping as soon as the low byte gets no reply. That would leave the device waiting for a high byte that never comes, which would desynchronise whatever is sent next. So both bytes are always sent. The result is 1 only if a reply byte arrived after each of them.

I do not compare the reply values to the bytes sent. The existing code never assumed what the device sends back for an address byte, and I do not want to guess at it. Checking only that a byte arrived keeps the bytes on the wire exactly as they are. Changing void to int is source compatible: calls used as plain statements still compile.

With these two pieces, both page routines stop before moving any page data when the address query fails. In that case they return 0 at once, and the buffer and the device position stay as they were. When the seek to the page start fails, they make one attempt to seek back to the address they read and then return 0. After a failed seek the position is unknown, and putting it back is the best thing to offer the caller.

ReadPageToBuffer keeps its loop as it is. It can read a page that has gaps without harm, so a word that is not echoed is still skipped, and its two buffer bytes keep their old contents as before. The difference is that the result drops to 0 for that word. It also drops to 0 if the final seek back fails.

WritePageFromBuffer is stricter. The first word that is not echoed ends the loop. It still seeks back to the original address, then returns 0 without sending 0x45 and 0x57, so a partial page is never committed. It returns 1 only after every word went out and the two closing bytes were sent.

I also looked at making the write loop check that a reply arrives after the low and high data bytes. Today those replies are read and discarded, and the loop only tests the command echo. I keep it that way so the check stays focused on the echo, which is the same test the loop already uses to judge a word.

Both page routines change from void to int. Callers that use them as statements, which is probably how the buffered-byte writers use them, keep compiling and behave the same. Those writers still ignore the result for now. What changes is what happens on the wire after a failure.

The comments need updating too. The SendSetAddress summary must describe its result. The ReadFlashWord summary should point to the checked routine. The loop comment in WritePageFromBuffer says a word that is not echoed is skipped, which is no longer true. The comment on the closing command bytes has to say they follow only a complete page.

Take the silent-device case again. Today WritePageFromBuffer seeks to 0xFF80, sends 128 words and the closing bytes. Afterwards the only traffic is the single 0x61 exchange, and it returns 0. Now take a device that stops echoing 0x54 at word 40 of a page starting at 0x0100, with the original address 0x0105. Today words 0 to 39 and 41 to 127 are sent, then the seek to 0x0105 and the closing bytes. Afterwards words 0 to 39 are sent, the seek back to 0x0105 happens, no closing bytes go out, and the result is 0.

A test with a fake serial handle should cover several cases. An unanswered 0x61 must produce no 0x41 or 0x54 traffic. An unanswered low address byte must still be followed by the high byte, with SendSetAddress returning 0. A missing echo at any word must keep 0x45 and 0x57 off the wire. A clean run must return 1 from both routines and send exactly the same bytes as before.

@@ -399,38 +399,86 @@
 
     /// <summary>
     /// Sends the command, then the low byte and then the high byte of the address, reading one
-    /// reply byte after each. If the command is not echoed it returns early and the address is not
-    /// sent; replies to the two address bytes are not checked. For 0x0123 the bytes sent are 0x23
-    /// and then 0x01.
-    /// </summary>
-    internal unsafe static void SendSetAddress(CBootloader* pBootloader, ushort address)
+    /// reply byte after each. If the command is not echoed it returns 0 early and the address is
+    /// not sent. Otherwise both address bytes are always sent, and the result is 1 only when a
+    /// reply byte arrived after each of them; the reply values are not checked. For 0x0123 the
+    /// bytes sent are 0x23 and then 0x01.
+    /// </summary>
+    internal unsafe static int SendSetAddress(CBootloader* pBootloader, ushort address)
     {
         *(sbyte*) pBootloader = 0x41;
         uint* pNumBytesRead = (uint*)((nint) pBootloader + 8);
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         if (*pNumBytesRead != 1 || *(sbyte*) pBootloader != 0x41)
-            return;
+            return 0;
         *(sbyte*) pBootloader = (sbyte) address;
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+        // The high byte is sent even when the low byte got no reply, so the device is not left
+        // waiting for the rest of the address.
+        int result = (*pNumBytesRead == 1) ? 1 : 0;
         *(sbyte*) pBootloader = (sbyte) (address >> 8);
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+        if (*pNumBytesRead != 1)
+            result = 0;
+        return result;
     }
 
     /// <summary>
     /// After the echo it reads the low byte and then the high byte; a byte that does not arrive
     /// counts as 0. It returns 0xFFFF when the command is not echoed, which callers cannot tell
-    /// apart from a real 0xFFFF word.
+    /// apart from a real 0xFFFF word; ReadFlashWordChecked reports the echo separately.
     /// </summary>
     internal unsafe static ushort ReadFlashWord(CBootloader* pBootloader)
+    {
+        ushort word;
+        ReadFlashWordChecked(pBootloader, &word);
+        return word;
+    }
+
+    /// <summary>
+    /// Same exchange as ReadFlashWord, but the word is stored through pWord and the result says
+    /// whether the command was echoed: 1 with the word read, or 0 with 0xFFFF stored.
+    /// </summary>
+    internal unsafe static int ReadFlashWordChecked(CBootloader* pBootloader, ushort* pWord)
     {
         *(sbyte*) pBootloader = 0x61;
         uint* pNumBytesRead = (uint*)((nint) pBootloader + 8);
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
         if (*pNumBytesRead == 1 && *(sbyte*) pBootloader == 0x61)
+        {
+            ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+            byte high, low;
+            if (*pNumBytesRead != 1)
+                low = 0;
+            else
+                low = *(byte*) pBootloader;
+            ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+            if (*pNumBytesRead != 1)
+                high = 0;
+            else
+                high = *(byte*) pBootloader;
+            *pWord = (ushort) (high << 8 | low);
+            return 1;
+        }
+        *pWord = 0xFFFF;
+        return 0;
+    }
+
+    /// <summary>
+    /// Same shape as ReadFlashWord but with a different command byte: low byte, then high byte, 0
+    /// for a missing byte, and 0xFFFF when there is no echo.
+    /// </summary>
+    internal unsafe static ushort ReadDataWord(CBootloader* pBootloader)
+    {
+        *(sbyte*) pBootloader = 0x52;
+        uint* pNumBytesRead = (uint*)((nint) pBootloader + 8);
+        WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+        ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
+        if (*pNumBytesRead == 1 && *(sbyte*) pBootloader == 0x52)
         {
             ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
             byte high, low;
@@ -449,34 +497,6 @@
     }
 
     /// <summary>
-    /// Same shape as ReadFlashWord but with a different command byte: low byte, then high byte, 0
-    /// for a missing byte, and 0xFFFF when there is no echo.
-    /// </summary>
-    internal unsafe static ushort ReadDataWord(CBootloader* pBootloader)
-    {
-        *(sbyte*) pBootloader = 0x52;
-        uint* pNumBytesRead = (uint*)((nint) pBootloader + 8);
-        WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
-        ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
-        if (*pNumBytesRead == 1 && *(sbyte*) pBootloader == 0x52)
-        {
-            ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
-            byte high, low;
-            if (*pNumBytesRead != 1)
-                low = 0;
-            else
-                low = *(byte*) pBootloader;
-            ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, pNumBytesRead, null);
-            if (*pNumBytesRead != 1)
-                high = 0;
-            else
-                high = *(byte*) pBootloader;
-            return (ushort) (high << 8 | low);
-        }
-        return 0xFFFF;
-    }
-
-    /// <summary>
     /// Passing 0xFFFF as Address means carry on at the current position. Any other address seeks
     /// there and loads that page into dBuffer first.
     /// </summary>
@@ -544,22 +564,39 @@
         PageOffsetShort++;
     }
 
-    internal unsafe static void ReadPageToBuffer(CBootloader* pBootloader, byte* dBuffer)
+    /// <summary>
+    /// Returns 1 when the page start was reached, all 128 words were read and the seek back
+    /// succeeded, and 0 otherwise.
+    /// </summary>
+    internal unsafe static int ReadPageToBuffer(CBootloader* pBootloader, byte* dBuffer)
     {
         // The reply to the flash-word command is taken as the current word address. Shifting right
         // and then left by 7 rounds it down to the page start, for example 0x0123 to 0x0100.
-        ushort address = ReadFlashWord(pBootloader);
-        SendSetAddress(pBootloader, (ushort)(address >> 7 << 7));
+        // Without an echoed reply there is no address to work from, so nothing is read and the
+        // buffer and the device position stay as they are.
+        ushort address;
+        if (ReadFlashWordChecked(pBootloader, &address) == 0)
+            return 0;
+        if (SendSetAddress(pBootloader, (ushort)(address >> 7 << 7)) == 0)
+        {
+            // The position is unknown after a failed seek; try to put it back before giving up.
+            SendSetAddress(pBootloader, address);
+            return 0;
+        }
         // Reads 128 words, low byte into dBuffer[2i] and high byte into dBuffer[2i+1], so the
-        // buffer must hold 256 bytes. A word whose command is not echoed is skipped, and its
-        // buffer bytes keep their old contents.
+        // buffer must hold 256 bytes. A word whose command is not echoed is skipped, its buffer
+        // bytes keep their old contents, and the result becomes 0.
+        int result = 1;
         for (ushort i = 0; 128 > i; i++)
         {
             *(sbyte*) pBootloader = 0x52;
             WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
             ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
             if (*(int*)((nint) pBootloader + 8) != 1 || *(sbyte*) pBootloader != 0x52)
+            {
+                result = 0;
                 continue;
+            }
             ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
             byte high, low;
             byte* word;
@@ -577,22 +614,42 @@
             *(byte*) (word + 1) = high;
         }
         // Seeks back to the original address so the caller's position is unchanged.
-        SendSetAddress(pBootloader, address);
-    }
-
-    internal unsafe static void WritePageFromBuffer(CBootloader* pBootloader, byte* dBuffer)
-    {
-        ushort address = ReadFlashWord(pBootloader);
-        SendSetAddress(pBootloader, (ushort)(address >> 7 << 7));
+        if (SendSetAddress(pBootloader, address) == 0)
+            result = 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns 1 when the page start was reached, all 128 words were sent and the two closing
+    /// command bytes went out, and 0 otherwise.
+    /// </summary>
+    internal unsafe static int WritePageFromBuffer(CBootloader* pBootloader, byte* dBuffer)
+    {
+        // Without an echoed address reply, or when the seek to the page start fails, the device
+        // could sit on another page (an unanswered reply would read as 0xFFFF and pick 0xFF80), so
+        // no word is sent.
+        ushort address;
+        if (ReadFlashWordChecked(pBootloader, &address) == 0)
+            return 0;
+        if (SendSetAddress(pBootloader, (ushort)(address >> 7 << 7)) == 0)
+        {
+            SendSetAddress(pBootloader, address);
+            return 0;
+        }
         // Sends each of the 128 words as the command byte, then the low and high bytes from
-        // dBuffer. A word whose command is not echoed is not sent.
+        // dBuffer. A word whose command is not echoed ends the transfer, so a page with a gap in
+        // it is never finished.
+        int complete = 1;
         for (ushort i = 0; 128 > i; i++)
         {
             *(sbyte*) pBootloader = 0x54;
             WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
             ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
             if (*(int*)((nint) pBootloader + 8) != 1 || *(sbyte*) pBootloader != 0x54)
-                continue;
+            {
+                complete = 0;
+                break;
+            }
             byte* word = dBuffer + (i << 1);
             *(byte*) pBootloader = *word;
             WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
@@ -602,14 +659,18 @@
             ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
         }
         // After moving back to the original address, two more command bytes follow; their replies
-        // are read but not checked.
+        // are read but not checked. They are sent only after a complete page, so a transfer that
+        // stopped early is not finished.
         SendSetAddress(pBootloader, address);
+        if (complete == 0)
+            return 0;
         *(sbyte*) pBootloader = 0x45;
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
         *(sbyte*) pBootloader = 0x57;
         WriteFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
         ReadFile(*(nint*)((nint) pBootloader + 0x10), pBootloader, 1, (uint*)((nint) pBootloader + 8), null);
+        return 1;
     }
 
     /// <summary>
